The visit time report prints a date heading and, beneath it, an activity heading each time the group value changes from one time entry to the next. It therefore only looks right when the entries already arrive ordered by date and then by activity. If they arrive in any other order, the same day or activity is headed several times and its entries are scattered. Callers should be able to ask the report to put the entries into group order itself. Unless they ask, the output stays as it is, and the caller's own list must never be reordered.

The weakness is written down in the comment above InitializeComponent. The activity groups are nested inside the date groups, and ActiveReports opens a new group whenever the group field value changes. It does not look ahead for further entries with the same value. The comment concludes that the entries must arrive sorted by Datum and then by TätigkeitID, or headings repeat. That is a demand on whoever supplies the data, and the report offers no help in meeting it.

A small example shows the effect. Take four entries in this order: 2 May with activity 7, 3 May with activity 7, 2 May with activity 4, and 2 May with activity 7 again. Today the date value changes twice, so three date headings appear, two of them for 2 May. The activity heading opens anew for every entry, which makes four, and activity 7 on 2 May is headed twice.

With group ordering switched on, the same input becomes 2 May with activity 4, the two entries for 2 May with activity 7, and then 3 May with activity 7. That gives two date headings and three activity headings, each standing once over all the entries that belong to it. With the switch off, the four entries pass through untouched and the result is the one described above.

I make this an option that starts out as false, not new fixed behaviour. Somebody may supply entries in a deliberate order, for instance newest day first, which groups perfectly well today. Sorting always would turn that round without anyone asking. The visit report that embeds this one through the ReportName of a sub-report control keeps its present output until somebody sets the new property.

The right moment to sort is the start of the report. The data can come in through the DatenQuelle setter, through either of the generic SetzeDatenquelle methods, or straight through DataSource. A List passed to SetzeDatenquelle even binds to the overload taking a single T, because that is the exact match, so sorting only in the IList overload would miss the commonest call. All these routes have been taken by the time BerichtEreignis_ReportStart runs, and one call there covers them. It also means the switch may be set before or after the data.

Within that method the sort has to come before anything else. The first entry is given to the decorator as its current record, and that should be the entry that is printed first. In the example this is the entry for 2 May with activity 4, whereas the unsorted list would put activity 7 forward. Sorting afterwards would leave the decorator starting on an entry from the middle of the report.

I do not sort the supplied list in place. The caller may show it elsewhere or rely on its order, and a report that reshuffles its input is an unpleasant surprise. The report instead builds a new list and puts that into DatenQuelle. The consequence is that DatenQuelle returns the ordered copy after the start, no longer the object that was passed in, and the property's documentation should say so.

The copy is a List of DatenquelleTyp, not a list of plain objects. Data binding may well look at the element type of a list to find its fields, and a List of object would hide them. Building the type from DatenquelleTyp also keeps the element class named in one place. An entry that is not of that type would make Add throw, but such an entry already contradicts what DatenquelleTyp declares, and it only matters when the option is on.

For the sort keys I read the DataField of GruppenKopfDatum and GruppenKopfTätigkeit, and do not write the two names out again. The order is only useful if it matches what the groups break on, and taking it from the headers keeps the two together if a group field is changed on those headers. TypeDescriptor turns the name into a property, and System.ComponentModel is already imported. If a header has no field, or the field is not a property of the data class, that level yields null for every entry and simply does not influence the order.

The sort should be stable. Several entries can share a day and an activity, and their relative order, perhaps chronological, is worth keeping. List.Sort gives no such promise, while OrderBy followed by ThenBy does, so I import System.Linq. In the example the two entries for 2 May with activity 7 keep the sequence in which they arrived.

Comparison goes through Comparer<object>.Default, which uses the values' own IComparable and places null first. Dates, numbers, Guids and strings all work. If Datum turned out to be text, the days might not come out chronologically, but equal values would still end up next to each other, which is what the headings need. A TätigkeitID of a class without IComparable would raise an exception as soon as two different ones are compared. It is probably a simple key, but that has to be checked against the data class.

Lists with no entries or only one have nothing to order, so the sort leaves them alone and does not replace the data source. The same goes for a data source that is not an IList, for which DatenQuelle is null. The existing handling of those cases follows unchanged. Running the report twice is harmless as well: the second run sorts an already ordered copy and, being stable, arrives at the same order.

Two smaller things belong to this. The comment above InitializeComponent would be wrong if it still said that the entries must arrive sorted in every case, so it has to mention the option. And since the report class is edited in a designer, I mark the property with DefaultValue(false), so that the designer has no reason to write the default into the generated section. One assumption remains to be checked: the decorator should read the data source only after the start event, because a reference taken earlier would still point to the unsorted list.

A test should pin down the example in both settings: with the option off, DatenQuelle is the same object in the same order after BerichtEreignis_ReportStart, and with it on the order is activities 4, 7, 7 on 2 May and then 7 on 3 May. It should also check that the list passed in keeps its order, that the two equal entries are not swapped, that the decorator's current record is the first ordered entry, and that an empty list and a single object still start without an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 
 using GrapeCity.ActiveReports;
@@ -19,6 +20,9 @@
 	{
 		public B1026_01_ZeitleistungenZuBesuchsbericht mReport;
 		private BerichtDecorator mDecorator = null;
+
+		/// <summary> Siehe <see cref="NachGruppenSortieren"/>. </summary>
+		private bool mNachGruppenSortieren = false;
 
 		#region Deklarationen des Berichts
 		private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
@@ -63,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Legt fest, ob der Bericht die Zeiteinträge beim Start selbst nach seinen Gruppen (Datum, dann Tätigkeit) sortiert.
+		/// Standardmässig FALSE: Die Einträge werden in der Reihenfolge gedruckt, in der sie übergeben wurden.
+		/// Bei TRUE bleibt die übergebene Liste unverändert. Der Bericht arbeitet ab dem Start mit einer sortierten Kopie,
+		/// welche dann auch von DatenQuelle zurückgegeben wird.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NachGruppenSortieren
+		{
+			get { return mNachGruppenSortieren; }
+			set { mNachGruppenSortieren = value; }
+		}
+
+		/// <summary>
 		///		Ist dieser Wert TRUE, so weiss der aufrufende CM, dass exportiereInExcel() aufgerufen werden kann.
 		///		True heisst: Es sollte der deutlich schnellere TunnelExcelExporter gewählt werden, der dann aufgerufen werden kann.
 		/// </summary>
@@ -89,6 +106,13 @@
 
 		public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
 		{
+			// Sorting comes first, so that the entry handed to the decorator below is also the
+			// first one that is printed.
+			if (mNachGruppenSortieren)
+			{
+				SortiereDatenquelleNachGruppen();
+			}
+
 			// DatenQuelle is null whenever DataSource is not an IList, for example after
 			// SetzeDatenquelle<T>(T) with a single object. In that case, and for an empty list,
 			// the decorator's current record is set to null instead of indexing the list.
@@ -241,6 +265,55 @@
 			DataSource = pElemente;
 		}
 		
+		/// <summary>
+		/// Ersetzt die Datenquelle durch eine Kopie, die nach den Gruppenfeldern des Berichts sortiert ist.
+		/// Einträge mit gleichem Datum und gleicher Tätigkeit behalten ihre bisherige Reihenfolge.
+		/// </summary>
+		private void SortiereDatenquelleNachGruppen()
+		{
+			IList einträge = DatenQuelle;
+			if ((einträge == null) || (einträge.Count < 2)) return;
+
+			PropertyDescriptor datumsfeld = FindeGruppenfeld(GruppenKopfDatum);
+			PropertyDescriptor tätigkeitsfeld = FindeGruppenfeld(GruppenKopfTätigkeit);
+
+			// OrderBy and ThenBy are stable, which List.Sort is not.
+			IEnumerable<object> sortierteEinträge = einträge.Cast<object>()
+				.OrderBy(e => LeseGruppenwert(e, datumsfeld), Comparer<object>.Default)
+				.ThenBy(e => LeseGruppenwert(e, tätigkeitsfeld), Comparer<object>.Default);
+
+			// The copy is typed with DatenquelleTyp, so that data binding still finds the fields
+			// through the element type of the list.
+			IList kopie = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(DatenquelleTyp));
+			foreach (object eintrag in sortierteEinträge)
+			{
+				kopie.Add(eintrag);
+			}
+			DatenQuelle = kopie;
+		}
+
+		/// <summary>
+		/// Sucht die Eigenschaft der Datenklasse, nach welcher der angegebene Gruppenkopf gruppiert.
+		/// </summary>
+		/// <param name="pGruppenKopf">Der Gruppenkopf, dessen Datenfeld gesucht wird.</param>
+		/// <returns>Die Eigenschaft oder NULL, falls die Datenklasse keine solche Eigenschaft besitzt.</returns>
+		private PropertyDescriptor FindeGruppenfeld(GrapeCity.ActiveReports.SectionReportModel.GroupHeader pGruppenKopf)
+		{
+			if (string.IsNullOrEmpty(pGruppenKopf.DataField)) return null;
+			return TypeDescriptor.GetProperties(DatenquelleTyp)[pGruppenKopf.DataField];
+		}
+
+		/// <summary>
+		/// Liest den Wert eines Gruppenfelds. Ohne Feld ist der Wert für alle Einträge NULL und beeinflusst die Sortierung nicht.
+		/// </summary>
+		/// <param name="pEintrag">Der Zeiteintrag.</param>
+		/// <param name="pGruppenfeld">Die zu lesende Eigenschaft oder NULL.</param>
+		private static object LeseGruppenwert(object pEintrag, PropertyDescriptor pGruppenfeld)
+		{
+			if ((pEintrag == null) || (pGruppenfeld == null)) return null;
+			return pGruppenfeld.GetValue(pEintrag);
+		}
+
 		// Nur für die Suche in den heterogenen Datenlisten des WPF-Clients eingefügt.
 		/// <summary>
 		/// Das Datenklassengefäss (Collection, Liste) liegt hierbei im Bericht in einem anderen Objekt vor als im Berichtsdecorator.
@@ -416,8 +489,10 @@
 		/// The sections are added in the order BerichtKopf, GruppenKopfDatum, GruppenKopfTätigkeit,
 		/// Detail, and then the footers in reverse. This nests the activity groups inside each date
 		/// group. ActiveReports starts a new group whenever the group field value changes, so the
-		/// time entries must arrive sorted by Datum and then by TätigkeitID. Otherwise the same
-		/// date or activity heading is printed more than once.
+		/// time entries must be sorted by Datum and then by TätigkeitID. Otherwise the same date
+		/// or activity heading is printed more than once. Either the caller supplies them in that
+		/// order, or it sets NachGruppenSortieren and the report sorts them when it starts. That
+		/// sorting reads the DataField of the two group headers, so it follows a change made here.
 		/// </summary>
 		private void InitializeComponent()
 		{
